A trend plot whose model has no name opens as a document with a blank caption, so users cannot tell what it is. Such a document should read "Trend plot" instead. Named plots must keep their exact caption, and the model's own name must stay untouched.

CreateUIInstance builds the TrendPlot control and wraps it in a PlotDocument, setting Name from the model Id and Text straight from dvm.Model.Name. Nothing between the model and the caption considers that the name may be empty. When it is, the document carries an empty Text, and whatever shows that text, probably a tab or window title, has nothing to display. The Id does go into Name, but that serves as an identifier and is not something a user reads.

I want the substitute to apply only where the caption is produced. Writing a default name into the model would also give a readable caption, but it would alter the user's data, and the invented name could probably end up being saved. Falling back to the Id is another possibility, since it is already at hand, but an identifier tells a user little about what the document is. A fixed text that names the kind of plot is enough, and this factory only makes trend plots, so it is the right owner of that text. Several unnamed plots will share the caption; they still differ in Name, which keeps coming from the Id.

A name made only of spaces looks just as blank as an empty one, so I treat null, empty and whitespace-only names alike. Any other name passes through as it is, without trimming, so existing captions do not shift. For a model named "Bearing 3", Text is "Bearing 3" both now and afterwards. For a model named "", Text is "" now and becomes "Trend plot"; a name of two spaces goes the same way.

A test should pin down those three blank forms, one ordinary name, and one name with leading or trailing spaces that must survive intact. It should also confirm that the model's Name is unchanged after the document is created and that the document's Name still equals the Id as text. The caption is chosen at creation time here; whether PlotDocument later refreshes Text when the model is renamed still has to be checked, because such a refresh could bring a blank caption back.

@@ -25,6 +25,9 @@
 {
 public class TrendPlotDocumentFactory : DocumentFactory
 {
+// Caption of documents whose model has no name of its own.
+private const string UnnamedDocumentText = "Trend plot";
+
 public override IDocumentType DocumentType
 {
 get
@@ -59,8 +62,18 @@
 throw new ArgumentException(nameof(documentViewModel));
 }
 TrendPlot plot = new TrendPlot(dvm.PlotViewModel as TrendPlotViewModel);
-// The document's Name takes the model Id as text and its Text takes the model Name.
-return new PlotDocument(dvm, plot) {Name = dvm.Model.Id.ToString(), Text = dvm.Model.Name};
+// The document's Name takes the model Id as text and its Text takes the model Name, or a general
+// caption if the model is unnamed.
+return new PlotDocument(dvm, plot) {Name = dvm.Model.Id.ToString(), Text = GetTrendPlotDocumentText(dvm.Model.Name)};
+}
+// Only the caption is substituted, the model keeps its blank name.
+private static string GetTrendPlotDocumentText(string modelName)
+{
+if(string.IsNullOrWhiteSpace(modelName))
+{
+return UnnamedDocumentText;
+}
+return modelName;
 }
 }
 }
